A chart-of-accounts header accepts any level count. A negative one, or one above five, silently gets zero-length segments, so the mistake only surfaces later. Such counts should be refused with a clear error, both on construction and on assignment, leaving the record unchanged. Zero stays valid.

Today the three-argument constructor writes iNumeroLivelli directly and the NumeroLivelli setter stores whatever it receives; both then call CalcolaLunghezzaStringheLivelli. A count that no case handles falls into the default branch, which clears every length, so LunghezzaTotale becomes 0. The record keeps the bad count next to lengths that say there are no segments, and nothing tells the caller. Code that relies on the lengths would probably go wrong far from the cause.

Throwing from the default branch looks tempting, but by then the field already holds the new value, so a caller that catches the exception would be left with a bad count beside the old lengths. I prefer to check in the setter before the assignment. The constructor then goes through the property instead of the field, which gives one check for both routes and still computes the lengths. The exception is an ArgumentOutOfRangeException carrying the rejected number and an Italian message with the accepted range.

Zero has to remain legal: it plausibly describes a header with no levels filled in yet, and it still clears the lengths. With 7, the present lines store 7 and give a total of 0; under the new ones the setter throws, and a record that had 3 levels keeps 3 and its total of 10. With 3, both versions store 3 and compute the same lengths, so the existing test that loads a three-level header should be unaffected. The comment on the default branch has to change too, since only zero arrives there now.

There is one visible consequence: TabellaTestataPianoConti builds these records from database rows, so a stored header with an unsupported count will probably make the load fail instead of yielding an unusable record. I accept that, since it exposes bad data where it enters. Tests should pin down -1 and 6 being refused by both constructor and setter, 0 and 5 being accepted, and the previous count and lengths surviving a refused assignment.

@@ -36,10 +36,8 @@
     public RecordTestataCodiceConto(int cod, string descr, int livelli) : base(cod)
     {
         Descrizione = descr;
-        iNumeroLivelli = livelli;
-        // The field is assigned directly, skipping the property setter, so the lengths must be
-        // computed here or they would stay zero.
-        CalcolaLunghezzaStringheLivelli();
+        // Assigned through the property, which checks the level count and computes the lengths.
+        NumeroLivelli = livelli;
     }
 
     public RecordTestataCodiceConto(int cod, DatabaseBralarex db) : base(cod, db)
@@ -66,6 +64,14 @@
         get { return iNumeroLivelli; }
         set
         {
+            // Checked before the field changes, so a refused value leaves count and lengths as they
+            // were. Zero is accepted and means that no level is defined.
+            if (value < 0 || value > 5)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(NumeroLivelli), value,
+                    "Il numero di livelli del piano dei conti deve essere compreso tra 0 e 5.");
+            }
+
             iNumeroLivelli = value;
             CalcolaLunghezzaStringheLivelli();
         }
@@ -140,7 +146,8 @@
                 iLunghezza5 = 4;
                 break;
             }
-            // Zero, negative or counts above 5 clear every length, so LunghezzaTotale becomes 0.
+            // Only zero gets here, because the NumeroLivelli setter refuses negative counts and
+            // counts above 5. It clears every length, so LunghezzaTotale becomes 0.
             default:
             {
                 iLunghezza1 = 0;
